On the sign for buying another zoo, the price turns red whenever coin is short, even if the player holds enough soul gems to pay instead. A purchase that is possible looks the same as one that is not. The price should have its own colour, blue, when only soul gems can cover it, and stay red only when neither can. It should also follow changes in the soul gem balance straight away.

The sign colours its price by one test: if coin is below cost the text is red, otherwise it is gold. The comment beside that test admits that the sign stays tappable in the red case because soul gems can pay instead. So red covers two different situations, one where a tap can lead to a purchase and one where the player simply lacks the means. The player has to tap to find out which it is, and red discourages the tap.

I want a third colour inside the short-of-coin case. When coin is below cost, I ask dbManager for the soul gem price of that same cost and compare it with the player's soulGem balance. Too few gems keeps the present red, and enough gems gives a light blue that is hard to confuse with either red or gold. The number itself stays the coin cost. Swapping it for the gem price would need a different icon next to it, since the sign shows a gold one, and that is a larger change than this need justifies. The gem price is worked out only when coin falls short, so the gold case does no extra work.

The colour alone is not enough, because Update returns early while coin and tribalLevel match their remembered values. A player who is short of coin and then gains gems would keep looking at a red price until one of those two moved. The soul gem balance therefore has to join the polled values, with its own remembered copy starting at -1 like the others, so the first draw still happens. I store it as an int, as is done for coin; soulGem is probably the same type, which the compiler will settle. The cost of this is one more redraw whenever gems change, including when the sign is not buyable, and that is harmless because updateInfo only sets the display, the collider and isAvailable from current values.

Take a cost of 1000 and suppose its gem price is 10. With 400 coin and 25 gems, the present lines give red and the new ones give blue. With 400 coin and 9 gems, both give red. Exactly 10 gems must count as enough, so red needs a strict less-than, matching how coin is compared with cost. With 1000 coin the price is gold whatever the gem balance, since coin is tested first. If gems rise from 9 to 25 while coin and level stand still, Update does nothing today; afterwards it redraws and the price goes from red to blue.

A test should pin down those three colours, the exact-balance boundary, and the redraw on a change in gems alone. It is also worth checking that the purchase flow uses the same gem price and the same comparison, which it probably does, so that a blue price never leads to a refusal. The comments that describe the polled values and the two-colour rule need to be brought in line.

@@ -1,6 +1,6 @@
 /*
  * Runs the sign that lets the player build one more zoo. initialize caches the shared managers and
- * child renderers and hooks both tap and press-end to build. Update polls coin and tribal level
+ * child renderers and hooks both tap and press-end to build. Update polls coin, soul gem and level
  * and redraws through updateInfo only when one of them changes. updateInfo puts the sign in one of
  * three states: hidden, buyable with a cost, or locked with the required level shown. build starts
  * a coroutine that pans the camera, asks the player to confirm payment in coin or soul gems, and
@@ -26,10 +26,11 @@
     private bool isAvailable = false;
 
     /// <summary>
-    /// Both start at -1, so the first Update after initialize sees a change and draws the sign, as
-    /// long as real coin and level values are never -1.
+    /// All three start at -1, so the first Update after initialize sees a change and draws the
+    /// sign, as long as real coin, soul gem and level values are never -1.
     /// </summary>
     private int prvCoin = -1;
+    private int prvSoulGem = -1;
     private int prvTribalLv = -1;
 
     #region Functions
@@ -64,12 +65,16 @@
             return;
         }
         
-        if (dbManager.tribeInfo.coin == prvCoin && dbManager.tribeInfo.tribalLevel == prvTribalLv)
+        // Soul gems are polled too, because the colour of the cost depends on them.
+        if (dbManager.tribeInfo.coin == prvCoin
+            && dbManager.tribeInfo.soulGem == prvSoulGem
+            && dbManager.tribeInfo.tribalLevel == prvTribalLv)
         {
             return;
         }
 
         prvCoin = dbManager.tribeInfo.coin;
+        prvSoulGem = dbManager.tribeInfo.soulGem;
         prvTribalLv = dbManager.tribeInfo.tribalLevel;
         updateInfo();
     }
@@ -101,11 +106,19 @@
             levelRequire.GetComponent<Renderer>().enabled = false;
 
             costLabel.text = cost.ToString();
-            // The cost text turns red when coin is short and gold otherwise, while the sign stays
-            // tappable so soul gems can pay instead.
+            // The cost text is gold when coin covers it, blue when coin is short but soul gems can
+            // pay instead, and red when neither is enough. The sign stays tappable in every case.
             if (dbManager.tribeInfo.coin < cost)
             {
-                costLabel.color = new Color(0.73f, 0.0f, 0.08f);
+                var soulgemCost = dbManager.getSoulgemCost(cost);
+                if (dbManager.tribeInfo.soulGem < soulgemCost)
+                {
+                    costLabel.color = new Color(0.73f, 0.0f, 0.08f);
+                }
+                else
+                {
+                    costLabel.color = new Color(0.35f, 0.75f, 1f);
+                }
             }
             else
             {
